Rotation data in the physical configuration contract can only be handled one id at a time. A client that wants the installation of every unit of a rotateable equipment type has to fetch the ids, then ask for each one and keep id and data paired itself; putting such a set back means the same loop in reverse. Clients should be able to read all rotation data of an equipment type, with its ids, in one step, and write such a set back in one step. The service's existing operations and its implementation must keep working unchanged.

The contract treats rotation data as something addressed by equipment type plus id. GetAllRotationDataIds returns a string array for a type, GetRotationData returns one OffsetAndRotation for a type and an id, and SetRotationData stores one. Nothing joins these three. A client interested in the whole equipment type must know that the ids feed the other two operations, and the comment on GetAllRotationDataIds does not say so. It then has to write the loop and hold on to the pairing, because an OffsetAndRotation comes back from GetRotationData without the id beside it in the signature.

The obvious place for a bulk read and a bulk write is the interface itself, as two more operations. I decide against that. PhysicalConfigurationServices implements IPhysicalConfigurationService, so a new member would stop that class from compiling until it is extended too. It would also widen the service contract, and a newer client talking to an older service would then call an operation the other side does not know. Everything needed is already on the wire, so the gap is one of composition.

Extension methods on the interface fit that well. They live next to the contract, work on anything typed as IPhysicalConfigurationService, whether that is the service class or a client channel, and carry no contract attributes, so the set of operations stays as it is. The cost is that a bulk read still makes one call for the ids and one per id. For the handful of units an equipment type probably has, I find that acceptable, and it is no more traffic than a hand-written loop causes.

For the result I choose a list of id and data pairs over a dictionary. A dictionary would reject a null id with an exception and would collapse a repeated one, and the contract promises nothing about either. A list passes on exactly what the service reports, in the order it reports it. The write side accepts any sequence of such pairs, so the list from a read can go straight back, and a client that prefers to build a dictionary keyed by id can hand that over as well.

Take a type for which the service reports the ids "port" and "starboard". Today the client gets a two-element string array from GetAllRotationDataIds and has to call GetRotationData twice on its own. With the bulk read it gets two pairs, "port" with its data and then "starboard" with its data. Writing that list back results in two SetRotationData calls in the same order. The argument order needs care there, since SetRotationData takes the data before the id while a pair holds the id first.

A type without any units gives an empty array and so an empty list. An implementation could also answer with null instead of an empty array, and the string[] return type does not exclude that, so I treat null ids as no units and return an empty list too. Callers can then always iterate over the result.

Two limits belong in the comments, because the method names could suggest more. The bulk read is not atomic: another client can change one unit between two of the calls. The bulk write is not a replacement of the whole set: it only sets the ids it is given, and an id missing from the input is not touched. If one call fails midway, the exception reaches the caller and the earlier units stay written. I also want the comments on the contract, on SetRotationData and on GetAllRotationDataIds to point to the bulk methods, since extension methods are easy to overlook.

A test with a simple fake of the interface should pin down the order and pairing for two ids, the empty list for both an empty and a null id array, and that a bulk write passes each id with its own data and makes no call for ids left out. A round trip from read to write should hand the fake the same values it gave out.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The physical configuration of the vessel: ship data, offsets and rotations of its equipment.
+    /// The rotation data of a whole equipment type is handled by <see cref="PhysicalConfigurationServiceExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://Lornevia.TopsideApiContracts.OwnShip", CallbackContract = typeof(IPhysicalConfigurationServiceCallback))]
     public interface IPhysicalConfigurationService
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Sets the rotation data of an equipment.
+        /// Use <see cref="PhysicalConfigurationServiceExtensions.SetAllRotationData"/> to set several ids of one type.
         /// </summary>
         [OperationContract]
         void SetRotationData(RotateableEquipmentType rotateableEquipmentType, OffsetAndRotation offsetAndRotation, string id);
@@ -52,7 +54,8 @@
         OffsetAndRotation GetRotationData(RotateableEquipmentType rotateableEquipmentType, string id);
 
         /// <summary>
-        /// The ids of the rotation data of an equipment type.
+        /// The ids of the rotation data of an equipment type, each valid as id for <see cref="GetRotationData"/>.
+        /// Use <see cref="PhysicalConfigurationServiceExtensions.GetAllRotationData"/> to get the ids with their data.
         /// </summary>
         [OperationContract]
         string[] GetAllRotationDataIds(RotateableEquipmentType rotateableEquipmentType);
@@ -69,4 +72,44 @@
         [OperationContract]
         void SubscribeToPhysicalConfiguration(PhysicalConfigurationType physicalConfigurationType);
     }
+
+    /// <summary>
+    /// Reads and writes the rotation data of a whole equipment type through the operations of the contract.
+    /// </summary>
+    public static class PhysicalConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// The rotation data of all ids of an equipment type, in the order the service reports the ids.
+        /// Every id takes a call of its own, so changes made meanwhile by others may be partly included.
+        /// </summary>
+        public static IList<KeyValuePair<string, OffsetAndRotation>> GetAllRotationData(this IPhysicalConfigurationService service, RotateableEquipmentType rotateableEquipmentType)
+        {
+            var rotationData = new List<KeyValuePair<string, OffsetAndRotation>>();
+            string[] ids = service.GetAllRotationDataIds(rotateableEquipmentType);
+            if (ids == null)
+            {
+                return rotationData;
+            }
+
+            foreach (string id in ids)
+            {
+                OffsetAndRotation offsetAndRotation = service.GetRotationData(rotateableEquipmentType, id);
+                rotationData.Add(new KeyValuePair<string, OffsetAndRotation>(id, offsetAndRotation));
+            }
+
+            return rotationData;
+        }
+
+        /// <summary>
+        /// Sets the rotation data of the given ids of an equipment type, one call per id.
+        /// Ids that are not given are not touched.
+        /// </summary>
+        public static void SetAllRotationData(this IPhysicalConfigurationService service, RotateableEquipmentType rotateableEquipmentType, IEnumerable<KeyValuePair<string, OffsetAndRotation>> rotationData)
+        {
+            foreach (KeyValuePair<string, OffsetAndRotation> entry in rotationData)
+            {
+                service.SetRotationData(rotateableEquipmentType, entry.Value, entry.Key);
+            }
+        }
+    }
 }
